A hearing program holds one sound balance, one volume and one tinnitus level. Once the user moves any of them, the value it had before is gone, so a screen cannot offer to put the levels back or even tell that they were moved. Let a caller mark the current three levels as the ones to return to, ask whether each level or any level has moved since then, and put all three back, learning whether anything moved. With nothing marked, nothing counts as moved. This must not alter what is stored in the database.

SBValue, VCValue and TinnitusValue are plain auto-properties. Their comments describe each as holding a default OMMS value, but that is only true until somebody assigns something else. The property has one slot, so the first adjustment overwrites the starting point and the entity keeps no trace of it.

That matters because these three are the levels a user moves while listening. Trying a louder setting and then wanting the previous one back is an ordinary thing to do, and today every screen that wants to offer it has to copy three integers aside and compare them itself. The home screen already relies on IsNameChanged to decide what to do with a renamed program, so the entity has a precedent for saying that something about it was altered. The levels have no counterpart.

I want the program itself to keep a second copy of the three levels, taken when the caller asks for it. RememberLevels takes the copy, RestoreLevels puts it back, and a read-only property beside each level says whether that level has moved. HasChangedLevels combines the three, so a screen with a single reset button needs only one question answered.

The obvious alternative is to take the copy automatically, in the setters, on the first assignment. I reject that because the setter cannot tell who is calling. An object built in code gets its levels assigned one by one, and one loaded from the database probably has them assigned by the SQLite library through the same setters. The first write on a loaded object might already be the user's adjusted level from an earlier session, not a default. An explicit call leaves the three properties exactly as they are and puts the decision where the knowledge is.

Another option is to store the starting levels as further columns. That would let a reset survive a restart, but it changes the table behind this entity, and existing databases on users' devices rest on that layout. I keep the copy in private nullable fields instead. The public properties I add have no setters, and I also mark them with the library's Ignore attribute, so the mapping skips them whichever way it picks its columns.

The consequence is that the copy belongs to one object in memory. If a program is saved and read again, the new instance has nothing remembered, and its owner has to call RememberLevels once more if it wants a reset point. That is easy to trip over, so I state it in the remarks on the class rather than leaving it to be discovered.

Nullable fields also settle the case where nobody has asked for a copy. Comparing against a plain int would compare with zero, and a freshly generated program, whose volume is set to 7, would look adjusted straight away. With an empty nullable each changed property is false, HasChangedLevels is false, and RestoreLevels returns false without touching anything. Code that never uses the feature therefore sees no difference in the levels.

Take a program with sound balance 0, volume 7 and tinnitus 3. Today, setting VCValue to 10 leaves 10 in the property and the 7 exists nowhere on the object. With the new members, calling RememberLevels first and then setting VCValue to 10 makes IsVCValueChanged and HasChangedLevels true, while the sound balance and tinnitus properties stay false. RestoreLevels then returns true, VCValue is 7 again, and all the changed properties go back to false.

A second input shows that the comparison is by value, not by whether a write happened. From the same remembered state, moving the volume to 10 and then by hand back to 7 leaves IsVCValueChanged false, and RestoreLevels returns false because there is nothing to put back. I prefer this to a sticky marker: a reset button should not be offered when pressing it would do nothing.

The return value of RestoreLevels is there for the caller's next step. Restoring only changes numbers on this object; a screen probably still has to send the levels to the instruments and refresh its sliders. Returning whether anything moved lets it skip that work without asking HasChangedLevels separately beforehand. The method keeps the remembered copy afterwards, so the same reset point can be used repeatedly until RememberLevels replaces it.

Inside RestoreLevels the three Value reads need a guarantee that every copy exists. RememberLevels is the only place that fills the fields and it fills all three together, and HasChangedLevels can only be true once at least one is filled. Passing that check therefore means none is empty. I deliberately leave out the availability flags: whether a program offers a given control is a question for the screen, and a level nobody can move will simply compare as unchanged.

Tests should pin down the untouched case, one changed level at a time, a value moved away and back, a restore repeated after a second adjustment, and a second RememberLevels moving the reset point. One more check is worth having against a real database: the table created for this entity should have the same columns as before, and a program saved after RememberLevels should read back with its current levels, not the remembered ones.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This entity represents the Hearing Instrument Program 
     /// </summary>
+    /// <remarks>
+    /// The levels kept by RememberLevels live only in this object. They are not stored in the database,
+    /// so a program that is loaded again has no remembered levels.
+    /// </remarks>
     public class HIProgram
     {
         /// <summary>
@@ -39,15 +43,57 @@
         /// </summary>
         public int SBValue { get; set; }
 
+        private int? _rememberedSBValue;
+
+        /// <summary>
+        /// Get whether the sound balance value differs from the remembered one. False if nothing is remembered.
+        /// </summary>
+        [Ignore]
+        public bool IsSBValueChanged
+        {
+            get { return _rememberedSBValue.HasValue && _rememberedSBValue.Value != SBValue; }
+        }
+
         /// <summary>
         /// Get or set the volume control value. Default OMMS value
         /// </summary>
         public int VCValue { get; set; }
 
+        private int? _rememberedVCValue;
+
+        /// <summary>
+        /// Get whether the volume control value differs from the remembered one. False if nothing is remembered.
+        /// </summary>
+        [Ignore]
+        public bool IsVCValueChanged
+        {
+            get { return _rememberedVCValue.HasValue && _rememberedVCValue.Value != VCValue; }
+        }
+
         /// <summary>
         /// Get or set the tinnitus value. Default OMMS value
         /// </summary>
         public int TinnitusValue { get; set; }
+
+        private int? _rememberedTinnitusValue;
+
+        /// <summary>
+        /// Get whether the tinnitus value differs from the remembered one. False if nothing is remembered.
+        /// </summary>
+        [Ignore]
+        public bool IsTinnitusValueChanged
+        {
+            get { return _rememberedTinnitusValue.HasValue && _rememberedTinnitusValue.Value != TinnitusValue; }
+        }
+
+        /// <summary>
+        /// Get whether any of the three levels differs from its remembered value
+        /// </summary>
+        [Ignore]
+        public bool HasChangedLevels
+        {
+            get { return IsSBValueChanged || IsVCValueChanged || IsTinnitusValueChanged; }
+        }
 
         /// <summary>
         /// Get or set the ProgramSelectableByUser
@@ -113,5 +159,33 @@
 		/// (decay speed, min value). Does not relate to any GUI objects
         /// </summary>
         public int ScShapeParameter { get; set; }
+
+        /// <summary>
+        /// Remember the current sound balance, volume control and tinnitus values as the ones to return to
+        /// </summary>
+        public void RememberLevels()
+        {
+            _rememberedSBValue = SBValue;
+            _rememberedVCValue = VCValue;
+            _rememberedTinnitusValue = TinnitusValue;
+        }
+
+        /// <summary>
+        /// Set the three levels back to the remembered values. The remembered values are kept.
+        /// </summary>
+        /// <returns>True if at least one level was changed back, otherwise false</returns>
+        public bool RestoreLevels()
+        {
+            if (!HasChangedLevels)
+            {
+                return false;
+            }
+
+            // RememberLevels always fills all three values together
+            SBValue = _rememberedSBValue.Value;
+            VCValue = _rememberedVCValue.Value;
+            TinnitusValue = _rememberedTinnitusValue.Value;
+            return true;
+        }
     }
 }
